In the championship level, drag input still decides the round after the round is over. Releasing the player after a win or loss calls a defeat again. Dropping the champion near the left edge after a loss can still award a victory. A drag that starts outside a running round still freezes a runner. If a screen point cannot be mapped into the level's rectangle, the dragged runner jumps to a bogus position. A restart during a drag can also leave a runner frozen. Drag input should only count while a round is running and the runner is actually held.

Each runner has an onDrag handler and an onEndDrag handler. The onDrag handlers set isPlayerDragging or isChampionDragging, map the pointer into the parent rectangle and move the runner horizontally. FixedUpdate skips a runner while its flag is set. When the drag ends, the flag is cleared. Releasing the player always calls Defeat. Releasing the champion calls Victory if it overlaps fail_zone or the pointer's x is 20 screen pixels or less. None of these handlers looks at is_game_running, even though FixedUpdate already uses that field to decide whether the round is live.

That gap produces real misbehaviour. Victory and Defeat probably end the round by clearing is_game_running, since FixedUpdate would otherwise keep calling Defeat every step once the champion passes ending. After that, the drag listeners stay attached, and the player can still grab a runner. Say the champion has crossed ending and Defeat has run. If the player now drags the champion to screen x 15 and lets go, OnDragTargetEnd sees data.position.x <= 20 and calls Victory on a round already lost. Releasing the player after a victory does the reverse and calls Defeat. Whatever LevelBase does for those calls then happens a second time, with the opposite result.

A second weakness is that the end handlers do not check whether the drag they close actually held the runner. They clear the flag and judge the release no matter what. Once onDrag refuses to act outside a running round, the end handler needs to know whether the drag counted. The natural signal is the flag itself. I read it into a local before clearing it. If it was not set, or the round is no longer running, the handler returns after clearing. The flag is always cleared, so a runner can never stay frozen by an abandoned drag.

The third problem is in the mapping call. RectTransformUtility.ScreenPointToLocalPointInRectangle returns a bool, and the code ignores it. On failure, the out value is probably zero, and the code writes that into anchoredPosition with only y kept. The runner then snaps to the parent's origin on x. I now check the return value and skip the move when it is false. The flag is still set before the mapping, because the user really is holding the runner, and FixedUpdate should leave it alone even when one frame's point is unusable. The zero initialiser on point goes away because the out parameter always assigns it.

Restart resets both positions but not the flags. If a restart happens while a finger is down, the flag from the old round carries into the new one. That runner stays still in FixedUpdate until some onEndDrag arrives, and that release would then judge the new round. Clearing both flags in Restart, next to the position reset, keeps each round's drag state its own. If the finger keeps moving after the restart, onDrag sets the flag again, probably with is_game_running true once more. The later release then counts normally, which seems right because the runner is actually held in the new round.

Another option is to detach the listeners in Victory and Defeat and reattach them in Restart. Those methods live in LevelBase, and of the three this level overrides only Restart. Spreading listener bookkeeping across that boundary is more fragile than checking is_game_running in the handlers, which is the same way FixedUpdate already works. Another option is to guard only the end handlers. That still lets a drag after the round freeze and move runners, and it leaves the mapping snap in place.

Here is how the earlier example plays out with the new lines. After the loss, the drag on the champion reaches OnDragTarget, sees is_game_running false and returns. isChampionDragging stays false and the champion does not move. On release, wasDragging is false, so the handler returns before the fail_zone and x <= 20 test, and no Victory follows. Now take a normal running round where the champion is dragged into fail_zone. The flag was set during the drag and is_game_running is true. The release reaches the same overlap test as today and calls Victory.

There are some edge cases. A drag can begin in a running round and end after the round has ended, for example when the player is held while the champion crosses ending. The release then sees is_game_running false and does nothing, instead of adding a second Defeat. A drag can also begin before the round starts, if LevelBase allows input then. It moves nothing and is ignored on release. The Debug.Log calls stay as they are, including the existing message in OnDragPlayerEnd. The comment on the player's release rule now says the rule applies only to a release during a running round, and the mapping comment stays true.

A test should pin down four things. First, releasing either runner after Victory or Defeat triggers neither call again. Second, a drag that never held a runner while the round was running does not decide it on release. Third, Restart during a drag leaves both runners free to move in FixedUpdate. Fourth, a failed screen-to-local mapping leaves anchoredPosition unchanged while the runner still counts as held. It should also confirm that a running-round drag of the champion into fail_zone, or to x 20 or less, still wins, and that releasing the player still loses.

@@ -53,6 +53,10 @@
     protected override void Restart()
     {
         base.Restart();
+        // A drag still in progress from the previous round must not keep a runner frozen
+        // or decide the new round when it is released.
+        isPlayerDragging = false;
+        isChampionDragging = false;
         player.anchoredPosition = player_start_pos;
         target.anchoredPosition = target_start_pos;
     }
@@ -64,10 +68,15 @@
 
     private void OnDragPlayer(UnityEngine.EventSystems.PointerEventData data, RectTransform rect)
     {
+        // Drags outside a running round neither move the runner nor count as holding it.
+        if (!is_game_running)
+            return;
         // While set, FixedUpdate stops moving this runner.
         isPlayerDragging = true;
-        Vector2 point = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out point);
+        Vector2 point;
+        // If the pointer cannot be mapped into the level, keep the runner where it is.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out point))
+            return;
         // Locks y, so both runners can be dragged only horizontally.
         point.y = rect.anchoredPosition.y;
         rect.anchoredPosition = point;
@@ -75,9 +84,12 @@
 
     private void OnDragTarget(UnityEngine.EventSystems.PointerEventData data, RectTransform rect)
     {
+        if (!is_game_running)
+            return;
         isChampionDragging = true;
-        Vector2 point = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out point);
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out point))
+            return;
         point.y = rect.anchoredPosition.y;
         rect.anchoredPosition = point;
         Debug.Log(data.dragging);
@@ -86,7 +98,11 @@
     private void OnDragTargetEnd(UnityEngine.EventSystems.PointerEventData data, RectTransform rec)
     {
         Debug.Log("on drag target end ");
+        bool wasDragging = isChampionDragging;
         isChampionDragging = false;
+        // A release only counts if the champion was held during a round that is still running.
+        if (!wasDragging || !is_game_running)
+            return;
         // Dropping the champion wins if it overlaps fail_zone or is released within 20 screen
         // pixels of the left edge. Otherwise it resumes running.
         if (Util.RectOverlaps(this.fail_zone, rec, false) || data.position.x <= 20)
@@ -98,8 +114,12 @@
     private void OnDragPlayerEnd(UnityEngine.EventSystems.PointerEventData data, RectTransform rec)
     {
         Debug.Log("on drag target end ");
+        bool wasDragging = isPlayerDragging;
         isPlayerDragging = false;
-        // Releasing the player always loses.
+        // A release only counts if the player was held during a round that is still running.
+        if (!wasDragging || !is_game_running)
+            return;
+        // Releasing the player during a running round always loses.
         this.Defeat();
     }
 
